The lightning on a power line stays anchored at the second point for the whole run. On a line with more than two points, once the spark passes that point the lightning stretches backwards to a place the spark has already left, and the gap keeps growing towards the end. The lightning should always reach from the point the spark is heading for next, along every stretch of the line. The spark should run straight between neighbouring points at its present speed, then start over from the first. Two-point lines should look as they do now.

At present StartPathTween collects every point position into a list, puts the lightning at m_Points[1], aims it at m_MovingObject and hands the complete list to a single iTween move. The next time this code runs is when iTween reports that the whole path is complete. Nothing happens in between, so the anchor chosen at the start of a run is the anchor until its end. That is right for the first stretch, where the second point is the one ahead, and wrong for every stretch after it.

Take three points at (0,0,0), (500,0,0) and (500,1000,0). Today the lightning sits at (500,0,0) throughout. When the spark has climbed to (500,900,0), the lightning spans 900 units back to a corner the spark left long ago. What I want is the lightning at (500,1000,0) by then, 100 units ahead of the spark and shrinking as it arrives, exactly as it behaves on the first stretch.

The cause is that the code has no notion of where along the line the spark is. One tween covers everything and the only signal that comes back is the final completion. So I make the stretch between two neighbouring points the unit of work: one tween per stretch, with m_TargetIndex remembering which point the spark is heading for. StartSegment anchors the lightning at that point and starts the move, OnSegmentComplete raises the index and either starts the next stretch or, past the last point, calls StartRun to begin again at the first point.

I considered keeping the single path tween and moving the anchor by watching the spark's distance to the next point. At 500 units per second the spark covers several units between frames, so that needs a tolerance, and a tolerance that suits one spacing of points fails on another. Moving the spark by hand in Update would avoid that, but it would take the spark out of iTween, and anything in the program that pauses or stops tweens would probably no longer reach it. Chaining tweens through the completion callback is the mechanism this class already uses to repeat the path, so I only use it at a finer grain.

One visible consequence has to be accepted openly. iTween draws a smoothed curve through a path of several points, whereas a move to a single position is a straight line. Lines with three or more points therefore lose any rounding at the corners, and a run takes the sum of the straight distances divided by 500. In the example that is 1 s for the first stretch and 2 s for the second. For a power line I think straight stretches are the better fit, since the anchor then lies exactly along the direction of travel. There may be a frame of hesitation at a corner while the next tween starts, which is worth a look in the editor.

A line with two points keeps its behaviour. With (0,0,0) and (1000,0,0) the lightning is anchored at (1000,0,0) both before and after, the run takes 2 s, and the spark then goes back to (0,0,0). The jump back is currently left to the path tween with movetopath set to false; a single-position move starts from wherever the object is, so StartRun has to place the spark at m_Points[0] itself on every run, not just the first.

Because progress is now state, a stray completion matters more than it did. If power comes up again while the spark is still running, StartPath fires a second time, and an old tween finishing afterwards would push m_TargetIndex forward for the new run and skip a point. I therefore stop any tween on m_MovingObject at the top of StartPath, before the index is set again in StartRun.

I call StartLightning for each stretch, right after moving the lightning, in the same order as now. Whether Lightning reads its own position continuously or only when started is something I still have to check, but repeating the pair is safe either way, since the present code already repeats it on every run. The requirement for at least two points stays: StartSegment reads index 1 first, so a shorter list still fails there as it does today. The header comment describes one trip along the whole path, so it needs to describe the stretches instead.

A test should use three points that are not in a line and check the anchor on each stretch: the second point first, then the third, then the second again once the spark has returned to the first. A second case should cover two points, where the anchor never changes. A third should trigger StartPath again in the middle of the second stretch and confirm that the spark restarts at the first point with the lightning at the second, and that no point is skipped afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a moving spark along a chain of points while powered. OnPowerUp arms a pause-aware timer
  * with a random delay of 0.5 to 1.5 s. When the timer fires, the spark is placed at the first
- * point, lightning is attached to it, and it travels the whole path at constant speed. It runs the
- * path again each time iTween reports completion. OnPowerShutDown hides the spark, stops its tween
+ * point and travels from point to point in straight lines at constant speed. On every stretch the
+ * lightning is anchored at the point ahead and aimed at the spark. After the last point the spark
+ * starts again from the first one. OnPowerShutDown hides the spark, stops its tween
  * and disarms the timer.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     [SerializeField] private List<Transform>    m_Points                        = new List<Transform>();
 
     private Timer m_DelayTimer = new Timer(0, false);
+
+    // Index in m_Points of the point the spark is heading for.
+    private int m_TargetIndex = 1;
 
     private void Awake()
     {
@@ -53,33 +57,53 @@
 
     private void StartPath()
     {
+        // The spark may still be running from an earlier power up. A leftover tween would advance
+        // m_TargetIndex when it completes and make the new run skip a point.
+        iTween.Stop(m_MovingObject);
         m_MovingObject.SetActive(true);
-        m_MovingObject.transform.position = m_Points[0].position;
 
-        StartPathTween();
+        StartRun();
     }
 
-    private void StartPathTween()
-    { 
-        List<Vector3> positions = new List<Vector3>();
-        m_Points.ForEach(delegate (Transform point)
+    private void StartRun()
+    {
+        m_MovingObject.transform.position = m_Points[0].position;
+        m_TargetIndex = 1;
+
+        StartSegment();
+    }
+
+    // Called by iTween, by name, when the spark reaches the point it was heading for.
+    private void OnSegmentComplete()
+    {
+        m_TargetIndex++;
+
+        if (m_TargetIndex < m_Points.Count)
         {
-            positions.Add(point.position);
-        });
+            StartSegment();
+        }
+        else
+        {
+            StartRun();
+        }
+    }
 
-        // The lightning is anchored at the second point and aimed at the moving object, so the
-        // path needs at least two points.
-        m_Lightning.transform.position = new Vector3(m_Points[1].position.x, m_Points[1].position.y, m_Points[1].position.z);
+    private void StartSegment()
+    {
+        // The first segment already heads for the second point, so the path needs at least two
+        // points.
+        Vector3 target = m_Points[m_TargetIndex].position;
+
+        m_Lightning.transform.position = target;
         m_Lightning.StartLightning(m_MovingObject);
 
         Hashtable moveTweenArgs = new Hashtable();
-        // Using speed rather than time makes a longer path take longer: 500 units per second over
-        // a 1000-unit path gives 2 s per run.
+        // Using speed rather than time keeps the pace equal on all segments: 500 units per second
+        // over a 1000-unit segment gives 2 s.
         moveTweenArgs.Add("speed", 500f);
-        moveTweenArgs.Add("path", positions.ToArray());
-        moveTweenArgs.Add("movetopath", false);
+        moveTweenArgs.Add("position", target);
         moveTweenArgs.Add("easetype", iTween.EaseType.linear);
-        moveTweenArgs.Add("oncomplete", "StartPathTween");
+        moveTweenArgs.Add("oncomplete", "OnSegmentComplete");
         moveTweenArgs.Add("oncompletetarget", gameObject);
         iTween.MoveTo(m_MovingObject, moveTweenArgs);
     }
